The hero council building can open more than one dialog when the player taps faster than the game answers. Recruit, roster and council each wait for a data load or server reply, and every successful answer opens its dialog regardless of what was tapped since. Tapping recruit and then roster on a slow connection opens both, with the slower answer deciding which comes last. Only the dialog asked for last should open, and only once, even after repeated taps. A roster tap must keep its own hero order. Failed loads should stay silent as they are today.

All three ways into a hero dialog have the same shape. OnHeroRecruitClicked sends Legend:getTempleInfo, while OnHeroParliamentClicked and ShowHeroInventory call HeroCardUtils.LoadHeroCardData. Each passes a callback whose only question is whether ret is true, and if it is, the callback calls UIManager.inst.OpenDlg. Nothing records that the player has tapped something else in the meantime, so each callback acts as though its own tap were the only one.

That is harmless when answers are immediate and wrong when they are not. Suppose the player taps recruit and, while that request is out, taps roster. If the roster load answers first and the recruit reply second, the present lines open HeroInventoryDlg and then HeroRecruitDlg, so the dialog the player had moved on from arrives last. Two quick taps on recruit send two requests, and two successes mean two OpenDlg calls for HeroCard/HeroRecruitDlg. Whether UIManager collapses the second call would have to be checked, but this class should not rely on it, and it could not help when the two dialogs differ.

The cause is missing state rather than a wrong condition, so I want the controller to remember which dialog was asked for last. A small private enum names the choices, and a field _pendingDialog holds the current one. Each entry point sets the field before starting its load. The callback then opens its dialog only if ret is true and the field still names that dialog, and it resets the field to None as it does so.

Running the same inputs through that rule gives the right result. Recruit sets the field to Recruit, then roster sets it to Inventory. A roster success matches, clears the field and opens the roster; the late recruit reply finds None and does nothing. In the other order, the recruit reply finds Inventory, is dropped, and the roster opens when its own answer comes. For two recruit taps, the first success opens the dialog and clears the field, and the second finds None.

The obvious alternative is a busy flag that ignores taps while a load is running. I don't want that, because it honours the first tap instead of the latest, and if an answer never came back the building's buttons would stay dead. A field that simply gets overwritten has no such trap: a lost answer leaves a stale value behind, and the next tap replaces it. A running tap number is the other option, but it would discard a good first answer after a repeated tap on the same button, and if the second load then failed the player would get nothing.

The roster needs a little more care, since ShowHeroInventory takes topShowSummonableHero and that flag ends up in HeroInventoryDlg.Parameter. If both variants shared one enum value, a call with false followed by a call with true could be satisfied by the first answer, and the roster would open in the order the player did not ask for last. So the two orders count as separate values, Inventory and InventorySummonableFirst, and the callback captures the one that belongs to its own call.

Failure handling stays as it is: when ret is false nothing opens and no message appears. The order of the two checks matters here. Testing ret first means a failed answer never clears the field, so if the player tapped council twice and the first load fails, the second can still open the dialog. If the latest tap fails after the player has switched dialogs, the earlier choice does not come back. I think that is right, because the player had already turned away from it.

The field also has to be set before the load call and not after it. LoadHeroCardData may well answer at once when the data is already there, and in that case a later assignment would make the callback see the old value and refuse to open anything. With the assignment first, a lone tap behaves the same whether the answer is immediate or delayed.

No signature changes: the public click methods keep their names, and the dialog paths and the arguments handed to OpenDlg stay as they are. The requests themselves are still sent for every tap; only the opening is filtered. The opening comment of the file says that dialogs open once their load or request reports success, which would no longer be the whole truth, so it has to mention the latest-tap rule as well.

A test with controllable answers should pin down the overlap cases: recruit then roster with the answers in either order opens only the roster; two recruit taps with two successes open one dialog; two council taps where the first fails and the second succeeds open the council. It should also check that a roster call with false followed by one with true opens with topShowSummonableHero true, and that a single tap answered synchronously still opens its dialog.

@@ -5,7 +5,8 @@
  * filters to the current player or city, then calls ShowBuildingTipInfo. The unlock level config
  * is cached in _gameConfigInfo and shared by the badge refresh and the selection handler; below
  * that level no badge shows and selecting the building gives a toast. Dialogs open only after
- * their data load or server request reports success.
+ * their data load or server request reports success, and only while that dialog is still the one
+ * the player asked for last, so overlapping taps open a single dialog.
  */
 using DB;
 using I2.Loc;
@@ -30,6 +31,25 @@
     /// and the lookup is retried on the next call.
     /// </summary>
     private GameConfigInfo _gameConfigInfo;
+
+    /// <summary>
+    /// The dialogs a tap can ask for. The two roster orders are separate values, so an answer for
+    /// one order never opens the roster on behalf of the other.
+    /// </summary>
+    private enum PendingDialog
+    {
+        None,
+        Recruit,
+        Parliament,
+        Inventory,
+        InventorySummonableFirst
+    }
+
+    /// <summary>
+    /// The dialog the player asked for last and which has not opened yet. Every tap overwrites it,
+    /// so an answer that never arrives cannot block later taps.
+    /// </summary>
+    private PendingDialog _pendingDialog = PendingDialog.None;
 
     /// <summary>
     /// Appends three buttons in the order recruit, roster, council, each delegate calling the
@@ -91,10 +111,12 @@
 
     public void OnHeroParliamentClicked()
     {
-        // On a failed load nothing opens and no message is shown.
+        // On a failed load, or when another dialog was asked for meanwhile, nothing opens and no
+        // message is shown.
+        _pendingDialog = PendingDialog.Parliament;
         HeroCardUtils.LoadHeroCardData((ret, data) =>
         {
-            if (ret)
+            if (ret && TakePendingDialog(PendingDialog.Parliament))
             {
                 UIManager.inst.OpenDlg("HeroCard/HeroParliamentDlg", null, true, true, true);
             }
@@ -104,21 +126,41 @@
     public void OnHeroRecruitClicked()
     {
         // Sends the request with no payload and opens the recruit dialog only when the response
-        // reports success.
+        // reports success and the player has not asked for another dialog meanwhile.
+        _pendingDialog = PendingDialog.Recruit;
         MessageHub.inst.GetPortByAction("Legend:getTempleInfo").SendRequest(null, (ret, data) =>
         {
-            if (ret)
+            if (ret && TakePendingDialog(PendingDialog.Recruit))
             {
                 UIManager.inst.OpenDlg("HeroCard/HeroRecruitDlg", null, true, true, true);
             }
         });
     }
 
+    /// <summary>
+    /// Returns true, and clears the pending dialog, if the given dialog is still the one asked for
+    /// last. Call it only for a successful answer, so that a failed one leaves the pending dialog
+    /// to a repeated tap that is still waiting.
+    /// </summary>
+    private bool TakePendingDialog(PendingDialog dialog)
+    {
+        if (_pendingDialog != dialog)
+        {
+            return false;
+        }
+
+        _pendingDialog = PendingDialog.None;
+        return true;
+    }
+
     private void ShowHeroInventory(bool topShowSummonableHero = false)
     {
+        // Set before the load starts, because the callback may run at once.
+        PendingDialog dialog = topShowSummonableHero ? PendingDialog.InventorySummonableFirst : PendingDialog.Inventory;
+        _pendingDialog = dialog;
         HeroCardUtils.LoadHeroCardData((ret, data) =>
         {
-            if (ret)
+            if (ret && TakePendingDialog(dialog))
             {
                 UIManager.inst.OpenDlg("HeroCard/HeroInventoryDlg", new HeroInventoryDlg.Parameter { topShowSummonableHero = topShowSummonableHero }, true, true, true);
             }
